The large-file tab blocks the usual loop of editing a source file in another program and transforming it again. While the tab holds the chosen file open, nothing else can write to it. If the stream has been closed in between, the next transform does read the new content, but the viewer still shows the old text.

Other programs should be able to save to the chosen file, and the next transform should use the saved content and show it in the viewer. An unchanged file should not be reloaded. Picking a file that cannot be opened should leave the previous choice in place.

The large-file tab opens its file with File.OpenRead and keeps the stream in _hugeSourceStream. File.OpenRead asks for read access and shares the file for reading only, so for as long as that stream stays open, any program that wants to write to the file gets a sharing violation. Someone who picks a big XML file, transforms it, spots a mistake and goes to fix it in an editor finds that this tab is what stops the save.

The other half of the problem appears when whoever consumes the stream closes it. EnsureHugeSourceIsOpen then sees that CanRead is false and opens the path again, which picks up whatever is on disk by now. The viewer is loaded only in hugeSourceOpenBtn_Click, so it keeps showing what was there when the file was picked. The transform and the viewer can then disagree without any sign of it.

Sharing the file more widely is necessary but not enough. If I only open it with FileShare.ReadWrite and FileShare.Delete, the kept stream is still rewound with Seek, and a FileStream may serve the start of the file from its own buffer after a seek. An in-place save could then be missed or half seen, and after a replace the old handle still points at the old file. So the tab also has to notice that the file has changed and open a new stream when it has.

To detect the change I keep a FileInfo taken when the file is opened and compare its last write time and length with a new one on each read. FileInfo reads its values lazily, so I call Refresh at once; otherwise the snapshot would be filled at the first comparison and would always match. A FileSystemWatcher is the obvious alternative, but it raises events on another thread and often several per save, and all I need is an answer at the moment the source is read. Handing out a new stream on every read would also avoid stale data, but then nothing here would own the closing of it, whereas the field lets the old stream be disposed when it is replaced.

Take a file of 1,000 bytes last written at 10:00, with the stream still open after a transform. Under the present lines an editor's attempt to write 1,200 bytes at 10:05 is refused. Under the new lines the write is allowed, the next read compares 10:05 and 1,200 with 10:00 and 1,000, reloads the viewer and opens a new stream on the 1,200 bytes. If the stream had been closed before the save, the present lines would transform 1,200 bytes beside a viewer still holding the 1,000; the new lines refresh both.

If nothing has changed, the comparison is false and the readable stream is simply reused and rewound. If it was closed but the file is the same, it is reopened without touching the viewer, so the user is not thrown out of the place they were looking at. If the file is missing at that moment, perhaps midway through a replace, Exists is false and I treat it as unchanged: an open stream stays usable, and a closed one leads to the same kind of file-not-found failure as today.

The order of steps matters for failures. On a change I load the viewer first and open the stream second, because opening is what moves the snapshot forward. If the viewer cannot load the file because an editor still holds it, the exception leaves the old snapshot in place and the next read tries again. Opening also creates the new stream before disposing the old one and sets _hugeSourcePath last. At present the click handler stores the new path first and the old stream is disposed before the open, so a failed pick loses the previous file. The exception still reaches the handler's caller as before; only the state left behind is better.

With no file ever picked, the path is empty and there is no snapshot, so the change check returns false and the open fails with an ArgumentException, as File.OpenRead does now. I leave that alone. I know that MainForm creates this control with the parameterless constructor, and that is unaffected.

There are costs. A program may now write while a transform is partway through the stream, and that one run could see mixed content; the next read puts it right. Reading Parameters can now reload the viewer, so I document that on the property. It probably runs on the UI thread, since it already reads the selected tab, but that should be checked against the callers. It also has to be checked that hugeFileViewer does not keep a restrictive handle of its own, because that would still block the editor.

A test should pick a file, read Parameters, then open the same path for writing and expect success. After longer content is written, the next read should return exactly those bytes from position 0 and the viewer should show them. A second read with no change should return the same stream, rewound, with no viewer reload. A failed pick should leave the earlier file readable.

@@ -3,7 +3,9 @@
  * whichever tab is selected. The text tab edits content in a rich text box through MainForm's
  * open, save and reorganize helpers. The large-file tab opens a chosen file and shows it in a
  * viewer. That file's stream is kept in a field, reused across Parameters reads and rewound to the
- * start each time, while the text tab gives a new UTF-8 memory stream on every read.
+ * start each time. Other programs may write to the file meanwhile; once it has changed on disk, the
+ * next Parameters read reopens it and reloads the viewer. The text tab gives a new UTF-8 memory
+ * stream on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 namespace Alrivel.TransformerPad {
     public partial class SourceDataControl : Jade.JadeUserControl, IParameterable {
         private string _hugeSourcePath = string.Empty;
+        // Write time and length of the large file as they were when its stream was opened.
+        private FileInfo _hugeSourceSnapshot;
 
         public SourceDataControl() {
             this.InitializeComponent();
@@ -48,9 +52,7 @@
             DialogResult dr = ofd.ShowDialog();
 
             if (dr == DialogResult.OK) {
-                this._hugeSourcePath = ofd.FileName;
-
-                this.EnsureHugeSourceIsOpen(true);
+                this.OpenHugeSource(ofd.FileName);
 
                 this.hugeFileViewer.LoadFile(this._hugeSourcePath);
             }
@@ -58,18 +60,59 @@
 
         Stream _hugeSourceStream;
         /// <summary>
-        /// Reopens the file when there is no stream yet, the stream can no longer be read, or
-        /// forceReopen is true, and disposes the old stream first.
+        /// Opens the file and makes it the chosen one. The old stream is disposed only after the
+        /// new one is open, so a failure leaves the previous choice in place.
         /// </summary>
-        private void EnsureHugeSourceIsOpen(bool forceReopen) {
-            if (this._hugeSourceStream == null || !this._hugeSourceStream.CanRead || forceReopen) {
-                if (this._hugeSourceStream != null) {
-                    this._hugeSourceStream.Dispose();
-                }
-                this._hugeSourceStream = File.OpenRead(this._hugeSourcePath);
+        private void OpenHugeSource(string path) {
+            // Share everything, so that other programs can save the file while it is held here.
+            Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+
+            // FileInfo reads its values on first use, so fill them now.
+            FileInfo snapshot = new FileInfo(path);
+            snapshot.Refresh();
+
+            if (this._hugeSourceStream != null) {
+                this._hugeSourceStream.Dispose();
+            }
+            this._hugeSourceStream = stream;
+            this._hugeSourceSnapshot = snapshot;
+            this._hugeSourcePath = path;
+        }
+
+        /// <summary>
+        /// A file that is missing at the moment counts as unchanged.
+        /// </summary>
+        private bool HasHugeSourceChanged() {
+            if (this._hugeSourceSnapshot == null) {
+                return false;
+            }
+
+            FileInfo current = new FileInfo(this._hugeSourcePath);
+            return current.Exists
+                && (current.LastWriteTimeUtc != this._hugeSourceSnapshot.LastWriteTimeUtc
+                    || current.Length != this._hugeSourceSnapshot.Length);
+        }
+
+        /// <summary>
+        /// Reopens the file when there is no stream yet, the stream can no longer be read, or the
+        /// file has changed on disk. Only a change reloads the viewer.
+        /// </summary>
+        private void EnsureHugeSourceIsOpen() {
+            bool changed = this.HasHugeSourceChanged();
+            if (changed) {
+                // Before reopening: if this fails, the old snapshot stays and the next read retries.
+                this.hugeFileViewer.LoadFile(this._hugeSourcePath);
+            }
+
+            if (changed || this._hugeSourceStream == null || !this._hugeSourceStream.CanRead) {
+                this.OpenHugeSource(this._hugeSourcePath);
             }
         }
 
+        /// <summary>
+        /// On the large-file tab, reading this also reloads the viewer if the file has changed on disk.
+        /// </summary>
         public Dictionary<string, object> Parameters {
             get {
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
@@ -77,7 +120,7 @@
                     byte[] inputBuff = Encoding.UTF8.GetBytes(this.sourceBox.Text);
                     parameters["SourceStream"] = new MemoryStream(inputBuff);
                 } else {
-                    this.EnsureHugeSourceIsOpen(false);
+                    this.EnsureHugeSourceIsOpen();
 
                     this._hugeSourceStream.Seek(0, SeekOrigin.Begin);
 
